When the target lists handed to a SingleControlCollection are unusable, the failure is either silent or hard to trace. Reverse accepts lists of different lengths and quietly pairs targets that do not belong together, and a missing list fails without saying which control it belongs to. Reverse should refuse both as an invalid operation, naming the control ids and, for unequal lists, their counts. A null dictionary, or an unsuitable array or index given to CopyTo, should be reported in terms of the caller's own arguments, including why an array sized from Count can be too short. Valid input must behave as before.

The collection rests on one assumption: the entry at a given index in one control's list belongs with the entry at the same index in every other list. The header says so, and the comment in Count says the other lists are taken to have the same length. Nothing enforces it, and Reverse is where breaking it does the most harm, because it turns a length difference into wrong pairs without any sign of trouble.

Take a dictionary where "7" holds a, b and "8" holds x, y, z. Read forwards, index 0 gives a with x and index 1 gives b with y. Reverse copies each list into its own ArrayList and flips it over its own length, so "7" becomes b, a and "8" becomes z, y, x. Index 0 now gives b with z, and index 1 gives a with y. Every pair has changed, and the caller receives an ordinary-looking collection. With the check in place the same input raises an InvalidOperationException whose text gives the counts as '7': 2, '8': 3.

The missing list is the other case. If "8" maps to null, new ArrayList(k.Value) throws an ArgumentNullException about a parameter of the ArrayList constructor. Reverse takes no arguments, so that exception type misleads, and the control id, the one useful fact, is lost. I want an InvalidOperationException that says there is no target list for control id '8'. This does change the exception type for that case, which is deliberate: the fault lies in the state of the collection, not in an argument to Reverse.

I considered validating in the constructor and decided against it. The dictionary is copied there, but the inner collections are shared, so a list can grow or shrink after construction and a check made once would go stale. Count also deliberately returns 0 when the first list is null, which means such a collection is meant to be constructible and countable. Checking at the start of Reverse looks at the lists as they are when the lengths matter, and leaves constructing and counting alone.

Trimming the longer lists to the shortest before flipping them is the other tempting route. It would keep the forward pairs in my example, but it would drop z without telling anyone, and it presumes the extra entry sits at the end. If a target was missed in the middle, the pairs are already wrong and trimming would hide it. Refusing is the honest answer when the class cannot know which entry is the odd one out.

There is a consequence to check. The enumerator stops on the length of the main control's own list and looks up each child's list by id, so a longer child list probably goes unnoticed when stepping forwards. If the code that fills the dictionary produces such lists on purpose, reversing them will now fail where it used to return something. I think failing is right, since the reversed pairs were never meaningful, but the producer deserves a look with that in mind.

The check gathers all missing ids before it throws, and the length message lists every control with its count. Reporting only the first mismatch against the first list would suggest the first list is the correct one, which is not known. Nulls have to be examined first, because the length comparison reads Count on every value. An empty dictionary has no missing ids and no differing lengths, so it still reverses to an empty collection, and lists that are all empty pass too.

CopyTo has a quieter trap. It copies one collection per dictionary entry, while Count reports the number of targets in the first list. A caller who does the usual thing and allocates new object[collection.Count] gets the wrong size whenever those two numbers differ. With three controls holding two targets each, Count is 2 and three elements are copied, so today the inner array copy fails with a general complaint about the destination. The new text says the array has room for 2 element(s) from index 0 but 3 are needed, and that one collection is copied per control whatever Count reports.

Making Count and CopyTo agree would be the deeper cure, but either direction changes results. Count is public, and altering what CopyTo delivers would affect anyone who already sizes the array by the number of controls. Explaining the difference at the point of failure is as far as an improvement to error reporting should go.

The bounds test needs care so that it rejects nothing that works now. An Array need not start at zero, so I compare index with GetLowerBound(0) and measure the room from GetUpperBound(0) instead of assuming a zero start. The room is held at zero or above, which avoids a negative figure in the message. A null array, an early index and a short array keep their exception families: ArgumentNullException, ArgumentOutOfRangeException and ArgumentException. They now name array or index. Problems such as an incompatible element type still fall through to the existing copy call.

In the constructor, a null dictionary already fails, because the Dictionary copy constructor rejects it, but the parameter it names is that constructor's own. Testing first lets the exception name targetDictionary and say that an empty dictionary is the way to express no results. The type remains ArgumentNullException, so existing handlers still match.

Tests should pin that equal lists reverse as they do now and leave the source lists in their order, that an empty dictionary reverses cleanly, and that unequal and null lists raise InvalidOperationException with the ids present in the text. A further case should alter a shared list after construction and then call Reverse, since that is the reason the check lives there. For CopyTo, I want three controls with two targets copied into arrays of length 2 and 3, the first refused and the second filled, plus an array with a lower bound of 1 that must still be accepted. The assertions should look for ids and counts, not whole sentences, so the wording stays free to change.

@@ -3,7 +3,8 @@
  * control's unique id, and lets callers step through them by index with
  * SingleControlCollectionEnumerator. The enumerator attaches the entry at the same index of each
  * list to its control, so the lists line up position by position. Reverse builds a new collection
- * with every list reversed, sharing the control and timeout.
+ * with every list reversed, sharing the control and timeout. It refuses to do so when a list is
+ * missing or the lists differ in length, since the reversed lists would no longer line up.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
         readonly MatchControl mMatchControl;
         /// <summary>
         /// Key is the control unique id converted to a string, as the enumerator looks it up; value
-        /// is that control's targets in order.
+        /// is that control's targets in order. The lists are shared with the caller and can change
+        /// after construction, so their lengths are checked when Reverse runs, not up front.
         /// </summary>
         readonly Dictionary<string, ICollection> mTargetDictionary;
 
@@ -31,6 +33,12 @@
 
         public SingleControlCollection(int controlWaitTimeout, MatchControl matchControl, Dictionary<string, ICollection> targetDictionary)
         {
+            if (targetDictionary == null)
+            {
+                throw new ArgumentNullException(nameof(targetDictionary),
+                    "A dictionary of targets per control is required; pass an empty one when there are no targets.");
+            }
+
             mControlWaitTimeout = controlWaitTimeout;
             mMatchControl = matchControl;
             // The outer dictionary is copied, so later changes to the caller's dictionary do not
@@ -54,13 +62,21 @@
 
         #region ISingleControlCollection Members
 
+        /// <summary>
+        /// Builds a new collection with every list reversed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A control has no target list, or the lists differ in length.
+        /// </exception>
         public ISingleControlCollection Reverse()
         {
+            ThrowIfListsDoNotLineUp();
+
             Dictionary<string, ICollection> targetDictionary = new Dictionary<string, ICollection>();
             foreach (var k in TargetDictionary)
             {
                 // Each list is copied into a new ArrayList before reversing, so the original
-                // collections keep their order.
+                // collections keep their order. No list is null here; that was checked above.
                 ArrayList targetCollectionExternal = new ArrayList(k.Value);
                 targetCollectionExternal.Reverse(0, targetCollectionExternal.Count);
                 targetDictionary.Add(k.Key, targetCollectionExternal);
@@ -68,6 +84,31 @@
 
             SingleControlCollection singleControlCollection = new SingleControlCollection(mControlWaitTimeout, this.mMatchControl, targetDictionary);
             return singleControlCollection;
+        }
+
+        /// <summary>
+        /// Throws when a control has no target list or when the lists differ in length. The message
+        /// covers every control, because there is no telling which of the lists is the wrong one.
+        /// </summary>
+        private void ThrowIfListsDoNotLineUp()
+        {
+            string missing = string.Join(", ", mTargetDictionary
+                .Where(k => k.Value == null)
+                .Select(k => "'" + k.Key + "'"));
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reverse the targets: there is no target list for control id {0}.", missing));
+            }
+
+            if (mTargetDictionary.Values.Select(v => v.Count).Distinct().Count() > 1)
+            {
+                string counts = string.Join(", ", mTargetDictionary
+                    .Select(k => string.Format("'{0}': {1}", k.Key, k.Value.Count)));
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reverse the targets: every control needs the same number of targets, but the counts by control id are {0}.",
+                    counts));
+            }
         }
 
         #endregion
@@ -88,7 +129,7 @@
             {
                 // Count is the length of the first list the dictionary enumerates, or 0 when the
                 // dictionary is empty or that list is null; the other lists are taken to have the
-                // same length.
+                // same length, which Reverse checks but Count does not.
                 if (TargetDictionary.Count == 0 || TargetDictionary.ElementAt(0).Value == null)
                     return 0;
 
@@ -114,7 +155,28 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (index < array.GetLowerBound(0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The index lies before the start of the array.");
+            }
+
             var x = mTargetDictionary.Values;
+            // Count is the number of targets per control, not the number of controls, so an array
+            // sized by it can be too short for what is copied here.
+            int available = Math.Max(0, array.GetUpperBound(0) - index + 1);
+            if (available < x.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The array has room for {0} element(s) from index {1}, but {2} are needed: one collection is copied per control, whatever Count reports.",
+                    available, index, x.Count), nameof(array));
+            }
+
             // Copies the per-control collections themselves, one element per dictionary entry, not
             // the individual targets.
             x.ToArray().CopyTo(array, index);
